StarDistance can be assigned at run time, but the two Gala screen coefficients derived from it keep the value computed at start-up. After a change of distance, Gala stars and labels are scaled for the old one. Changing StarDistance should bring both coefficients into line with it, replacing any value assigned to them separately before. Start-up values must stay as they are, and both coefficients must remain assignable.

StarDistance is a public static field that any code may assign. GalaStarToScreenCoef is initialised as 0.6f times that field, and GalaLabelToScreenCoef copies the result. Both are plain fields, so the product is taken once, when the type is initialised. The comment above the coefficient admits it: later changes to StarDistance do not reach it. That leaves three public values which are meant to agree, and assigning the first one silently breaks the agreement.

With the starting distance of 234550000 both coefficients are about 140730000. If something assigns 100000000 to StarDistance, the present lines still leave both at about 140730000, which is 1.4 times the new distance instead of 0.6 of it. With the new lines the same assignment gives about 60000000 for both. If nobody assigns StarDistance, nothing moves: the initialiser multiplies the same 0.6f by the same 234550000.

The obvious alternative is to turn the two coefficients into computed read-only properties. That would also remove the dependence on declaration order, but it would stop any code that assigns a coefficient from compiling, and the label coefficient has its own name probably so that it can be tuned apart from the stars. I prefer to leave both as fields and make StarDistance a property over a private field, with a setter that refreshes the coefficients. Ordinary reads and assignments of all three names keep compiling. The factor 0.6f is now needed in two spots, so it becomes a private constant and the initialiser and the setter cannot drift apart.

There are some consequences to accept. A coefficient that was set by hand is overwritten by the next assignment to StarDistance, even one that repeats the same distance; code that wants its own coefficient has to set it after the distance, and the property's comment should say so. Rescaling a hand-set value in proportion would keep it, but it needs a division by the old distance, which fails at zero, and it makes the result depend on history. StarDistance can also no longer be passed by ref or found as a field through reflection. I consider either use unlikely, but a search of the program should confirm it. Initialisation order still matters, now for the private field, so the comment on the coefficient has to name that field and drop the claim that later changes are lost. An assignment made as the very first use of the class is safe, because the static initialisers run before the setter's first store to a static field.

A test should pin down that the starting coefficients equal 0.6f times the starting distance, that assigning a new StarDistance updates both coefficients, and that a label coefficient assigned afterwards holds without disturbing the star one. Since this is static state, the test must put the original distance back when it finishes.

@@ -64,7 +64,25 @@
             Quaternion.AngleAxis(180, Vector3.up) *
             Quaternion.AngleAxis(-90, Vector3.right);
         
-        public static float StarDistance = 234550000.0f;
+        // The Gala coefficients below are this fraction of the star distance.
+        private const float GalaFractionOfStarDistance = 0.6f;
+
+        private static float starDistance = 234550000.0f;
+
+        /// <summary>
+        /// Assigning a distance also resets GalaStarToScreenCoef and GalaLabelToScreenCoef to
+        /// match it. Code that needs a coefficient of its own must set it after the distance.
+        /// </summary>
+        public static float StarDistance
+        {
+            get { return starDistance; }
+            set
+            {
+                starDistance = value;
+                GalaStarToScreenCoef = GalaFractionOfStarDistance * starDistance;
+                GalaLabelToScreenCoef = GalaStarToScreenCoef;
+            }
+        }
 
         public static float AsteroidBeltRadius = 70000.0f;
 
@@ -72,11 +90,11 @@
         public static float KuiperBeltRadiusForScale = 1400000.0f;
         
         /// <summary>
-        /// Static initializers run in declaration order, so StarDistance must stay declared above
-        /// this line. The product is copied once, and later changes to StarDistance do not reach
-        /// it.
+        /// Static initializers run in declaration order, so the starDistance field must stay
+        /// declared above this line. The initializer only gives the starting value; later changes
+        /// arrive through the StarDistance setter, which updates the label coefficient as well.
         /// </summary>
-        public static float GalaStarToScreenCoef = 0.6f * StarDistance;
+        public static float GalaStarToScreenCoef = GalaFractionOfStarDistance * starDistance;
         public static float GalaLabelToScreenCoef = GalaStarToScreenCoef;
 
         // Returns the JD observable in the year passed as argument.
